GetCoefficients quietly substitutes when it has no set for what was asked. A land-use class outside the three known ones gets the Myr set, and a species group that is neither pine, spruce nor deciduous gets the pine set. The caller cannot notice this, and the documentation wrongly promises null in such cases. Let a caller find out which land-use class and species class a returned set belongs to, and whether it really matches the request, so that substituted growth figures can be recognised. The lookup must keep returning the same sets as today, and its documentation should be correct.

GetCoefficients turns a land-use class and a species group into two indexes and returns one cell of a shared table. Both indexes start at a default. indexNFI starts at 1, which is the Myr row, and indexSpecies starts at 0, which is the pine column. If none of the comparisons matches, the default simply stands, and the caller receives a set that was meant for something else.

The substitution itself is deliberate, since the comments in the method describe it. The weakness is that nothing in the result reveals it. An instance holds only its numbers, so a set returned for an unmatched species group on Myr is the very same object as the one returned for pine on Myr. The returns text makes this worse, because it says the method gives null if nothing is found. No path through these lines does that, so a caller who trusts the text writes a null check that never fires.

I want the information to travel with the set. Each cell of the table belongs to exactly one land-use class and one species column, and the static constructor knows both when it creates the instance. If the constructor stores them in read-only fields, LandUse and Species, any holder of a set can see where it comes from, without a second lookup and without repeating the index rules elsewhere.

The alternative suggested by the existing documentation is to return null for unmatched input. I reject it because the tree growth and tree height models read coefficients directly from the returned object, so null would turn a rough estimate into a NullReferenceException. An out parameter on the lookup would keep the results, but it would either change the signature those models use or need a second overload. It would also lose the answer as soon as the set is passed on to other code.

The land-use side can use the existing NFILandUse type, because every row corresponds to one of its values. The species side cannot use SpeciesGroupCode in the same way. The third column serves every group in SpeciesCodeConverter.Deciduous, so no single code would describe it honestly. I therefore introduce a small public enum, CoefficientSpecies, with Pine, Spruce and Deciduous. Its values 0, 1 and 2 are the column indexes, which lets the static constructor cast its loop variable directly.

The species comparisons move out of GetCoefficients into a private helper, FindCoefficientSpecies, which returns a nullable CoefficientSpecies. The null matters: it separates a group that is pine from a group that merely ends up in the pine column. GetCoefficients then applies the pine default with the null-coalescing operator, so the default is still decided in the lookup, and the helper only reports what it finds. The comparisons keep their order, so the deciduous collection is still consulted only after pine and spruce have been ruled out.

Comparing the fields by hand would leave every caller to map its species group to a column, so I also add an instance method, IsFittedFor, that takes the same two arguments as the lookup. It returns true only if the land-use class equals LandUse and the helper's result equals Species. When the helper returns null, the lifted comparison with Species is false, which is exactly the answer wanted for a substituted column. An unmatched land-use class is equally safe: the row it receives carries NFILandUse.Myr, which differs from the requested value.

Take Berg with spruce. Under the present lines indexNFI becomes 2 and indexSpecies becomes 1, so the cell built from berg[1] comes back. Under the new lines the helper gives Spruce, the cast gives 1, and the same cell is returned. It now also reports LandUse as Berg and Species as Spruce, and IsFittedFor with those arguments is true.

Now take Myr with a species group that is neither pine, spruce nor in the deciduous collection. Today indexSpecies stays 0 and the caller gets the cell built from myr[0], with no hint that it is the pine set. With the change the helper returns null, the default turns that into Pine, and the cell built from myr[0] is returned as before. The difference is that Species reads Pine and IsFittedFor returns false for the requested group. If the land-use class is unmatched as well, the same cell is returned, and the answer is still false.

One limit deserves care. IsFittedFor compares the set with whatever arguments it receives, so it signals a substitution only when it gets the same arguments that were passed to GetCoefficients. Asking the Berg spruce set about Myr pine also gives false, although no substitution took place. That is a sensible reading of the question, and the method's documentation describes it as a match first and mentions the substitution as the consequence for a looked-up set.

Existing callers need no change. The lookup keeps its name, parameters and return type, the coefficient fields keep theirs, and the constructor that gains two parameters is private, with its calls in the static constructor. The growth and height models keep computing with the same sets, and whether either should warn about a substitute is a separate decision. The returns text has to stop promising null, and the summary at the top of the file should mention the new information. The order of the literal arrays now also determines the Species label, so the enum's comment states that link.

A test should go through the three land-use classes with pine, spruce and one deciduous group, and check LandUse, Species and a true answer from IsFittedFor for each of the nine combinations. It should also check that an unmatched land-use class with pine returns the same reference as Myr with pine, and that an unmatched species group returns the same reference as pine on the same land use. In both of those cases IsFittedFor must be false for the original request. The reference checks pin the unchanged lookup, and the false answers pin the new ability.

@@ -5,6 +5,8 @@
  * GetCoefficients therefore reads a shared, read-only instance that already exists. Each instance
  * exposes seventeen named coefficients: the A and B values drive the height curve H1 here, the C
  * values are read by the height-increment model and the D values by the diameter-growth model.
+ * Each instance also carries the land-use class and species class it belongs to, and IsFittedFor
+ * tells whether a set returned by GetCoefficients matches the request or is a substitute.
  * IsLowProductive separately classifies a treatment unit by its current land-use code.
  */
 using System;
@@ -20,28 +22,47 @@
 		//Coefficients on which postion in array they are indexed by
 		private static NystromCoefficients[,] _coefficients;
 		/// <summary>
+		/// Species classes that have a coefficient column of their own. The values are the column
+		/// indexes of the table and the row order of the literal arrays.
+		/// </summary>
+		public enum CoefficientSpecies
+		{
+			Pine = 0,
+			Spruce = 1,
+			/// <summary>All species groups in SpeciesCodeConverter.Deciduous</summary>
+			Deciduous = 2
+		}
+		/// <summary>
+		/// Finds the species class whose coefficients belong to a species group.
+		/// </summary>
+		/// <param name="species">Species group</param>
+		/// <returns>The species class, or null if the group has no column of its own</returns>
+		private static CoefficientSpecies? FindCoefficientSpecies(SpeciesGroupCode species)
+		{
+			if(species==SpeciesGroupCode.Pine){return CoefficientSpecies.Pine;}
+			if(species==SpeciesGroupCode.Spruce){return CoefficientSpecies.Spruce;}
+			if(SpeciesCodeConverter.Deciduous.Contains(species)){return CoefficientSpecies.Deciduous;}
+			return null;
+		}
+		/// <summary>
 		/// Coefficients on which postion in array they are indexed by
 		/// </summary>
 		/// <param name="nfiLandUse">NFI Land use class</param>
 		/// <param name="species">Species group</param>
-		/// <returns>NystromCoefficients or null if not found</returns>
+		/// <returns>NystromCoefficients, never null. Without a set of its own, a land-use class gets
+		/// the Myr row and a species group the pine column; IsFittedFor on the result is then false.
+		/// </returns>
 		public static NystromCoefficients GetCoefficients(NFILandUse nfiLandUse,SpeciesGroupCode species)
 		{
 			// Land-use classes other than the three matched below keep this default and fall
-			// through to row 1, the Myr row.
+			// through to row 1, the Myr row, whose LandUse then differs from the requested class.
 			int indexNFI = 1;
 			if(nfiLandUse== NFILandUse.Fjallbarrskog){indexNFI = 0;}
 			else if(nfiLandUse==NFILandUse.Myr){indexNFI = 1;}
 			else if(nfiLandUse==NFILandUse.Berg){indexNFI = 2;}
-			// Species groups that are not pine, spruce or deciduous keep column 0 and get the pine
-			// coefficients, so both indexes always stay within 0 to 2.
-			int indexSpecies=0;
-			if(species==SpeciesGroupCode.Pine){indexSpecies=0;}
-			else if(species==SpeciesGroupCode.Spruce){indexSpecies=1;}
-			else if(SpeciesCodeConverter.Deciduous.Contains(species))
-			{
-				indexSpecies=2;
-			}
+			// Species groups that are not pine, spruce or deciduous get the pine coefficients in
+			// column 0, so both indexes always stay within 0 to 2.
+			int indexSpecies=(int)(FindCoefficientSpecies(species) ?? CoefficientSpecies.Pine);
 			return _coefficients[indexNFI,indexSpecies];   		
 		}
 		/// <summary>
@@ -71,6 +92,14 @@
         
 
         #region Instance Stuff
+        /// <summary>
+        /// Land-use class these coefficients belong to
+        /// </summary>
+        public readonly NFILandUse LandUse;
+        /// <summary>
+        /// Species class these coefficients belong to
+        /// </summary>
+        public readonly CoefficientSpecies Species;
         public readonly double A0;
 		public readonly double A1;
 		public readonly double A2;
@@ -95,8 +124,13 @@
         /// The seventeen entries map in order to A0–A3, B2, C0–C4 and D0–D6; a row shorter than 17
         /// throws IndexOutOfRangeException.
         /// </summary>
-        private NystromCoefficients(double[] values)
-        {
+        /// <param name="landUse">Land-use class the values belong to</param>
+        /// <param name="species">Species class the values belong to</param>
+        /// <param name="values">The seventeen coefficients</param>
+        private NystromCoefficients(NFILandUse landUse, CoefficientSpecies species, double[] values)
+        {
+            LandUse = landUse;
+            Species = species;
             A0 = values[0];
             A1 = values[1];
             A2 = values[2];
@@ -143,11 +177,25 @@
 			_coefficients = new NystromCoefficients[3,3];
 			for(int i=0;i<3;i++)
 			{
-				_coefficients[0,i] = new NystromCoefficients(fjall[i]);
-				_coefficients[1,i] = new NystromCoefficients(myr[i]);
-				_coefficients[2,i] = new NystromCoefficients(berg[i]);
+				CoefficientSpecies species = (CoefficientSpecies)i;
+				_coefficients[0,i] = new NystromCoefficients(NFILandUse.Fjallbarrskog, species, fjall[i]);
+				_coefficients[1,i] = new NystromCoefficients(NFILandUse.Myr, species, myr[i]);
+				_coefficients[2,i] = new NystromCoefficients(NFILandUse.Berg, species, berg[i]);
 			}
 		}
+        /// <summary>
+        /// Tells whether these coefficients belong to the given land-use class and species group.
+        /// With the arguments that were passed to GetCoefficients, false means that the returned
+        /// set is a substitute.
+        /// </summary>
+        /// <param name="nfiLandUse">NFI Land use class</param>
+        /// <param name="species">Species group</param>
+        /// <returns>True if both the land-use class and the species group match</returns>
+        public bool IsFittedFor(NFILandUse nfiLandUse, SpeciesGroupCode species)
+        {
+            // A species group without a column gives null, which never equals Species.
+            return nfiLandUse == LandUse && FindCoefficientSpecies(species) == Species;
+        }
         /// <summary>
         /// Tree height function
         /// </summary>
